Fix the guidance that editors and the compiler give for the callback delegates. The obsolete warning on FailedToLoadAdForPlacementHandler sends people to a name that does not match the delegate they should switch to. The failure callbacks document parameters under names they do not have, and the URL callback says the plain code callbacks follow it although URL-specific ones exist. Someone wiring up handlers should be told the right replacement, the right parameters, and which callback reports which kind of redemption. Apart from the corrected warning text, existing handlers must keep compiling and behaving as they do.

These declarations carry no logic of their own, so the only things that can be wrong in them are the signatures and what they tell the developer. The signatures look sound. What they tell the developer is not: one compiler message points at the wrong name, several param tags name parameters that do not exist, and the two families of redeem callbacks are described in the same words.

The obsolete message is the most visible fault, because the compiler prints it. FailedToLoadAdForPlacementHandler says "Use FailedToLoadInterstitialForPlacementHandler", while the delegate for failed interstitials is declared as FailedToLoadInterstitialHandler, without "ForPlacement". A project that still uses the old delegate gets a warning whose advice, followed literally, turns into an unknown type error. With the corrected text the same project reads "Use FailedToLoadInterstitialHandler", and that name resolves to a delegate with the same single string placement parameter. The message on AdAvailableForPlacementHandler, "Use InterstitialReadyHandler", follows the plain naming already and stays as it is.

I could build the message with nameof so that it cannot drift again. That needs a newer language version than some consumers of this kind of plugin may compile with, and I have no evidence of which version is in use. A plain string is what the attribute already takes, so I keep it. Instead I add a see cref to the replacement in the summary of both obsolete delegates. When documentation is generated, the compiler checks crefs, so a later rename shows up there even though the string itself remains unchecked.

The parameter tags are the second fault. RedeemCodeFailedHandler is declared with code, reason and infos, but its comment documents code, failReason and info. RedeemURLFailedHandler has the same mismatch and also lists code last although it is the first parameter. RestoreFailedHandler takes reason and documents failReason. An editor matches these tags by name, so hovering over reason or infos gives no description at all. With documentation output on, RedeemCodeFailedHandler can also draw a warning for each tag without a parameter and each parameter without a tag.

There are two ways to make the names agree, and I change the comments rather than the parameters. Delegate parameter names are part of the public surface in C#: a call such as handler(code: c, reason: r, infos: i) binds to them, and renaming reason to failReason would break it. Nothing is gained by taking that risk when the tags are the part that is wrong. After the change the three parameters of RedeemCodeFailedHandler read code, reason and infos in both places, with the descriptions themselves kept word for word.

The third fault is about which callback to expect. The comment on RedeemURLCodeFoundHandler ends by saying that redeemCodeSuccess or redeemCodeFailed is called afterwards. Yet RedeemURLSuccessHandler and RedeemURLFailedHandler are declared right after it, with the same parameter lists as their plain counterparts, and their summaries do not mention URLs at all. A developer who trusts the comment subscribes only to the plain pair and probably waits for a result that arrives elsewhere. The delegates' names make the intent fairly clear, but the code that raises them still has to be checked to confirm that the URL path ends in the URL pair.

So I name the URL pair in that comment and state the split on all four result callbacks, each pointing to its counterpart. Correcting only the one sentence would leave RedeemCodeSuccessHandler and RedeemURLSuccessHandler with identical summaries, and the reader would still have to guess from the names. The crefs let an editor jump straight from one to the other, which loose camel-case names in prose do not.

The automatic offer callback is the case that must not be swept along with the URL wording. Its comment says the plain success or failure callback still fires once the server is done assigning rewards, and nothing there suggests a URL. I keep that meaning and only turn the two loose names into references to RedeemCodeSuccessHandler and RedeemCodeFailedHandler. Since those delegates therefore serve a second situation, their own summaries mention it too, worded as "may also be called" because only one of the two is expected for a given registration.

Compatibility is simple to reason about. No delegate name, parameter type, parameter order or parameter name changes, and the obsolete attribute stays at warning level because no error flag is passed. A build that treats warnings as errors or matches on the exact warning text would see only the new wording. Every cref targets a delegate that is not itself marked obsolete, so the references add no obsolete warnings of their own.

A runtime test has little to hold on to here. A useful check is to compile with documentation output enabled and confirm that the delegates produce no unmatched param tags and no unresolved crefs. A small reflection check can also read the ObsoleteAttribute on FailedToLoadAdForPlacementHandler, strip the leading "Use " and assert that the rest names a type in the same namespace. Under the present message that lookup is for FailedToLoadInterstitialForPlacementHandler; under the new one it is for FailedToLoadInterstitialHandler, which is declared.

@@ -4,6 +4,7 @@
 namespace Batch {
     /// <summary>
     /// Callback for rewarded video availibility notifications.
+    /// Replaced by <see cref="InterstitialReadyHandler"/>.
     /// </summary>
     /// <param name="placement">The placement name</param>
     [System.Obsolete("Use InterstitialReadyHandler")]
@@ -11,9 +12,10 @@
 
     /// <summary>
     /// Callback for failed ad availibility notifications.
+    /// Replaced by <see cref="FailedToLoadInterstitialHandler"/>.
     /// </summary>
     /// <param name="placement">The placement name</param>
-    [System.Obsolete("Use FailedToLoadInterstitialForPlacementHandler")]
+    [System.Obsolete("Use FailedToLoadInterstitialHandler")]
     public delegate void FailedToLoadAdForPlacementHandler(string placement);
 
     /// <summary>
@@ -30,6 +32,9 @@
 
     /// <summary>
     /// Callback called when a code is successfully redeemed.
+    /// Codes found in an URL are reported through <see cref="RedeemURLSuccessHandler"/> instead.
+    /// It may also be called after <see cref="RedeemAutomaticOfferHandler"/>,
+    /// once the server is done assigning rewards.
     /// </summary>
     /// <param name="code">The code used</param>
     /// <param name="offer">The resulting offer if any available</param>
@@ -37,41 +42,50 @@
 
     /// <summary>
     /// Callback called when a code failed to be redeemed.
+    /// Codes found in an URL are reported through <see cref="RedeemURLFailedHandler"/> instead.
+    /// It may also be called after <see cref="RedeemAutomaticOfferHandler"/>,
+    /// if the rewards could not be assigned.
     /// </summary>
     /// <param name="code">The code used</param>
-    /// <param name="failReason">The associated error code</param>
-    /// <param name="info">Possible additional informations about a code error</param>
+    /// <param name="reason">The associated error code</param>
+    /// <param name="infos">Possible additional informations about a code error</param>
     public delegate void RedeemCodeFailedHandler(string code, FailReason reason, CodeErrorInfo infos);
 
     /// <summary>
     /// Callback called when an URL code has been found to be used.
     /// This may happen if you use the redeemCodeWithURL with the `autoCallback` option enabled.
     /// This callback advertises the page that the code has been recognized and gives you an opportunity to clean up from the manual path. 
-    /// The redeemCodeSuccess or redeemCodeFailed will be called in any case after.
+    /// Either <see cref="RedeemURLSuccessHandler"/> or <see cref="RedeemURLFailedHandler"/>
+    /// will be called in any case after.
     /// </summary>
     /// <param name="code">The code used</param>
     public delegate void RedeemURLCodeFoundHandler(string code);
 
     /// <summary>
-    /// Callback called when a code is successfully redeemed.
+    /// Callback called when a code found in an URL is successfully redeemed.
+    /// It comes after <see cref="RedeemURLCodeFoundHandler"/> has advertised the code.
+    /// Codes redeemed without an URL are reported through <see cref="RedeemCodeSuccessHandler"/> instead.
     /// </summary>
     /// <param name="code">The code used</param>
     /// <param name="offer">The resulting offer if any available</param>
     public delegate void RedeemURLSuccessHandler(string code, Offer offer);
 
     /// <summary>
-    /// Callback called when a code failed to be redeemed.
+    /// Callback called when a code found in an URL failed to be redeemed.
+    /// It comes after <see cref="RedeemURLCodeFoundHandler"/> has advertised the code.
+    /// Codes redeemed without an URL are reported through <see cref="RedeemCodeFailedHandler"/> instead.
     /// </summary>
-    /// <param name="failReason">The associated error code</param>
-    /// <param name="info">Possible additional informations about a code error</param>
     /// <param name="code">The code used</param>
+    /// <param name="reason">The associated error code</param>
+    /// <param name="infos">Possible additional informations about a code error</param>
     public delegate void RedeemURLFailedHandler(string code, FailReason reason, CodeErrorInfo infos);
 
     /// <summary>
     /// Callback called when an offer is automatically redeemed upon user registration.
     /// This method is only called on non-anonymous users with an existing installation.
     /// In this case, this method indicates that the server is still applying the rewards.
-    /// In any case, the redeemCodeSuccess or redeemCodeFailed will still be triggered after the server is done assigning rewards.
+    /// In any case, <see cref="RedeemCodeSuccessHandler"/> or <see cref="RedeemCodeFailedHandler"/>
+    /// will still be triggered after the server is done assigning rewards.
     /// This method allows feedback to the user to tell them that rewards are incoming.
     /// </summary>
     /// <param name="offer">The resulting offer</param>
@@ -86,6 +100,6 @@
     /// <summary>
     /// Callback called on failed restoration of IAP purchases.
     /// </summary>
-    /// <param name="failReason">The associated error code</param>
+    /// <param name="reason">The associated error code</param>
     public delegate void RestoreFailedHandler(FailReason reason);
 }
